When an action point or a game currency is looked up by an ID that was never loaded, the only trace is a bare KeyNotFoundException, with nothing from us about which ID or list was involved. Action points that stop recovering because the device clock is behind, or because the recovery speed is negative, leave no trace at all. Please make these cases diagnosable from the Unity log, including the ID and the values that matter. Return values and exceptions must stay as they are, and the recovery warnings must not flood the log when the value is read repeatedly.

Two lookups here index a dictionary with whatever ID the caller hands over: GetCurrentActionPoint reads userActionPointList[id], and GetGameMoney reads userGameMoneyList[id] through GameManager.Instance. An ID that is absent throws KeyNotFoundException, and the comments say so. What is missing is context. Depending on the runtime, the exception text probably does not name the key, and it certainly does not say which IDs were loaded. That second fact separates a wrong ID from a list that the server data has not filled yet.

The action-point method has two further cases that are entirely silent. If the device clock reads earlier than lastUpdateUnixtime, elapsed is negative and nothing is recovered. If secondsPerPoint is zero or less, the stored value comes back unchanged. To a player both look like stamina that refuses to refill, and nothing in the log tells one from the other.

For the missing IDs I want to log an error just before the indexer runs and then let it throw as it does now. Catching and rethrowing would be noisier, and returning null or zero would change what callers get. One caller reads .name straight off the result of GetGameMoney, so a null would only move the failure somewhere less clear. ContainsKey rejects a null ID with ArgumentNullException just as the indexer does, so that case keeps its exception type too. Both lookups need the same message, so one small private helper builds it from the list name, the ID and the loaded keys.

Take GetGameMoney("7") when only "1" and "2" are loaded. Today it throws KeyNotFoundException and we log nothing ourselves. Afterwards the log first says that GameData.userGameMoneyList has no id "7" (loaded: 1, 2), and the same exception type follows. With an empty dictionary the message says loaded: none, which points at data that has not arrived rather than at a bad ID. Passing "1" returns the same entry as before and logs nothing.

The recovery speed needs some care. The existing comment treats a speed of 0 as a normal way to say that a point does not recover, so warning about 0 would raise false alarms for points that are meant to behave that way. A negative speed has no such meaning, so only that gets a warning. The check sits inside the existing early-return branch, which leaves the condition and the returned value alone. A point with value 45, cap 50 and speed -60 returns 45 today and still returns 45, now with a message that gives the speed.

For the clock, suppose lastUpdateUnixtime is 90 seconds ahead of the device. Then elapsed is -90, the elapsed > 0 branch is skipped, and the value does not grow. That stays so, but a warning now reports the 90 seconds, the stored timestamp and ServerTimeOffset, so a reader can compare the gap with the known difference between server and device. An elapsed time of exactly 0 is simply a read straight after an update and stays quiet. I am not correcting the clock with the offset here, because that would change the recovered amounts.

A stamina display probably calls GetCurrentActionPoint often, perhaps every frame, so an unconditional warning could bury everything else. Two private sets remember which IDs have already been warned about, one per cause, so that a clock warning does not hide a speed warning for the same ID. HashSet.Add returns true only the first time, and the message string is built only then. The sets belong to the instance, so fresh user data starts with fresh warnings. The missing-ID error needs no such limit, since each occurrence already ends in an exception.

Tests should pin down that an unknown ID logs one error and still throws KeyNotFoundException in both lookups. They should also check that a future timestamp returns the stored value and warns once across two calls, that a negative speed does the same, and that speeds of 0 and ordinary recovery log nothing.

@@ -100,6 +100,12 @@
 		/// ID that is not in it throws KeyNotFoundException.
 		/// </summary>
 		public Dictionary<string, UserActionPointList> userActionPointList = new Dictionary<string, UserActionPointList>();
+		/// <summary>
+		/// Action-point IDs that GetCurrentActionPoint has already warned about, one set per cause,
+		/// so that repeated reads do not repeat the warning.
+		/// </summary>
+		private readonly HashSet<string> recoverySpeedWarnedIds = new HashSet<string>();
+		private readonly HashSet<string> clockWarnedIds = new HashSet<string>();
 		public RaidDetail raidHelpResult = new RaidDetail();
 
 		// ランキング報酬
@@ -171,18 +177,36 @@
 		/// </summary>
 		public int GetCurrentActionPoint(string id)
 		{
-			// Throws KeyNotFoundException when id is not in userActionPointList.
+			// An id that is not in userActionPointList is logged first; the lookup below then
+			// throws KeyNotFoundException.
+			if (!userActionPointList.ContainsKey(id))
+			{
+				LogMissingId("userActionPointList", id, userActionPointList.Keys);
+			}
 			UserActionPointList actionPoint = userActionPointList[id];
 			int value = actionPoint.currentValue;
 
 			// 回復速度 0 は回復しない（0 で割らない）
 			if (value >= actionPoint.valueMax || actionPoint.secondsPerPoint <= 0)
 			{
+				// 0 は正しい設定だが、負の値はデータの誤りなので ID ごとに一度だけ警告する
+				if (actionPoint.secondsPerPoint < 0 && recoverySpeedWarnedIds.Add(id))
+				{
+					Debug.LogWarning("Action point \"" + id + "\" does not recover: secondsPerPoint is "
+						+ actionPoint.secondsPerPoint);
+				}
 				return value;
 			}
 			// Elapsed time is measured on the device clock. If that clock reads earlier than
 			// lastUpdateUnixtime, elapsed is not positive and nothing is recovered.
 			long elapsed = GetUnixtimeNow() - actionPoint.lastUpdateUnixtime;
+			// 端末の時計が遅れていると回復が止まって見えるので、ID ごとに一度だけ警告する
+			if (elapsed < 0 && clockWarnedIds.Add(id))
+			{
+				Debug.LogWarning("Action point \"" + id + "\" does not recover: device clock is " + (-elapsed)
+					+ " s behind lastUpdateUnixtime " + actionPoint.lastUpdateUnixtime
+					+ " (ServerTimeOffset " + ServerTimeOffset + ")");
+			}
 			if (elapsed > 0)
 			{
 				// Integer division drops partial intervals: 119 seconds at 60 seconds per point
@@ -249,8 +273,23 @@
 		public static UserGameMoneyList GetGameMoney(string id)
 		{
 			// Reads through GameManager.Instance instead of this instance, so it can be called
-			// from static code. An unknown id throws KeyNotFoundException.
-			return GameManager.Instance.GameData.userGameMoneyList[id];
+			// from static code. An unknown id is logged and then throws KeyNotFoundException.
+			Dictionary<string, UserGameMoneyList> moneyList = GameManager.Instance.GameData.userGameMoneyList;
+			if (!moneyList.ContainsKey(id))
+			{
+				LogMissingId("userGameMoneyList", id, moneyList.Keys);
+			}
+			return moneyList[id];
+		}
+
+		/// <summary>
+		/// 一覧にない ID を、読み込み済みの ID と一緒にエラーとして記録する。例外は投げない
+		/// </summary>
+		private static void LogMissingId(string listName, string id, ICollection<string> loadedIds)
+		{
+			// "none" means that the list is still empty, not that this one ID is wrong.
+			string loaded = loadedIds.Count > 0 ? string.Join(", ", new List<string>(loadedIds).ToArray()) : "none";
+			Debug.LogError("GameData." + listName + " has no id \"" + id + "\" (loaded: " + loaded + ")");
 		}
 
 		// 課金商品の一覧（DepositGet で取得）
